The spell book tracks a current school and a current spell, but offers no way to step through spells. A screen or key binding that wants "next spell" or "previous spell" has to work out indexes in the current school by hand. It also has to skip spells the character has not learned and wrap at the ends. The spell book should be able to move the current spell forward or back to the neighbouring learned spell of the current school, wrapping around at either end. It should report which spell is now current.

Today the book holds a `currentSchool` and a `currentSpell` with plain getters and setters, plus lookups by name through `School(string)` and `Spell(string)`. Nothing relates the current spell to its position in the current school. The spell book screen already indexes `CurrentSchool[i]`, reads `Count` and checks `Learned` to colour its labels, and it assigns `CurrentSpell` after a click. So the pieces for stepping exist, but only in callers. Every caller that wants to cycle spells, for example from a keyboard shortcut, has to repeat the same index search, learned check and wrap-around.

This behaviour belongs to the book, because only the book knows which school is current and which spell is selected in it. I want two public operations, one stepping forward and one stepping back. Both delegate to one private routine that takes a direction of 1 or -1, so the wrap and skip logic is written once. Each returns the resulting current spell, so a screen can refresh from the return value without reading `CurrentSpell` again.

The routine first finds where the current spell sits in `currentSchool` by comparing each entry with `==`. It uses only the indexer and `Count`, which is how School is already used elsewhere. If the current spell is not in that school, the start position is set just outside it: -1 going forward, `count` going back. That covers a null slot at the start of a game, and also a spell left over after the school changed. The first step then lands on the first spell going forward or the last going back.

From the start it tries steps 1 through `count`. It computes each index as `((start + direction * step) % count + count) % count`, because C#'s `%` keeps the sign of the left operand and -1 % n would otherwise be -1. The first learned spell found becomes `currentSpell`. Step `count` lands back on the start itself, so if the current spell is the only learned one it stays selected. If no spell in the school is learned, the loop finds nothing and `currentSpell` is left as it was, null included.

I considered building this on `Spell(string)`, but names are a poor key here. That lookup returns the first match across all schools, and the step must stay inside the current school. I also keep `LastSpell` and `LastSchool` untouched. The spell book screen already copies current into last at the points it chooses, and the step should not second-guess that. The school never changes either. Moving between schools is a separate action, and the task is about spells within the selected school.

Take a school holding A (learned), B (not learned) and C (learned), with A current. Going forward skips B and returns C. Going forward again wraps to A. Going back from A returns C. With `currentSpell` null, as right after construction, forward gives A and back gives C. Today none of these is possible without caller code. A caller that advances to the next index would land on B, which is unlearned.

Edge cases: a null `currentSchool` happens when the base has no schools, because the constructor only assigns the first school when `Count > 0`. An empty school is the other one. Both return the current spell unchanged rather than dividing by a zero count. If the same spell object appeared twice in a school, the scan keeps the last index. That is harmless, since stepping still lands on a neighbouring learned entry. The header comment of the class gets a sentence describing stepping, so it keeps describing what the book does.

A test should learn two of three spells in one school and step forward from the first. It should expect the third, then the first again after the wrap, and the third when stepping back from the first. It should step from a null current spell in both directions, and step in a school with nothing learned to confirm the current spell stays null. Existing behaviour such as name lookups and the slot properties is untouched and should keep passing as it is.

@@ -2,7 +2,8 @@
  * Holds one character-side School per BasicSchool of the shared Party.Party.SpellBase, in the same
  * order, plus slots for the current and last school and the current, last and quick spell. School
  * and Spell look entries up by name and return the first match, or null for an empty or unknown
- * name.
+ * name. The current spell can be stepped forward or back to the neighbouring learned spell of the
+ * current school, wrapping around at either end and skipping spells not yet learned.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,19 @@
             set { quickSpell = value; }
         }
 
+        // Moves the current spell to the next learned spell of the current school, wrapping past the
+        // last one. Returns the new current spell, or the unchanged one if nothing learned is found.
+        public Spell NextSpell()
+        {
+            return StepSpell(1);
+        }
+
+        // As NextSpell, but moving backwards and wrapping past the first spell.
+        public Spell PreviousSpell()
+        {
+            return StepSpell(-1);
+        }
+
         public School School(string name)
         {
             if (name == "") return null;
@@ -88,5 +102,31 @@
 
             return null;
         }
+
+        private Spell StepSpell(int direction)
+        {
+            if (currentSchool == null || currentSchool.Count == 0) return currentSpell;
+
+            int count = currentSchool.Count;
+
+            // A current spell from another school (or none) starts the walk just outside this one, so
+            // the first step lands on the first spell going forward or the last going back.
+            int start = direction > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+                if (currentSchool[i] == currentSpell) start = i;
+
+            // Each position is tried once; the last step comes back round to the start itself.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + direction * step) % count + count) % count;
+                if (currentSchool[index].Learned)
+                {
+                    currentSpell = currentSchool[index];
+                    return currentSpell;
+                }
+            }
+
+            return currentSpell;
+        }
     }
 }
